The master HPDB archive list can offer the wrong files for deletion. If the same archive name is added twice, possibly with different letter case, one copy becomes the newest and the other is returned as an old file, so the archive in use can be deleted. Archives whose names give no date are always returned as old files, even though nothing shows they are older. A blank name can become the newest archive, and a null name throws.

Wanted: each archive is tracked only once, and only dated archives are reported as old. Blank or null names are ignored.

MasterHpdbFile keeps a plain list. Append builds a MasterHpdbFileElement from whatever string it gets and adds it with no check at all. SortByVersion orders the list by Version and then by FileName. GetNewest returns the last entry. GetOldFiles copies the whole list and drops only its last entry. The caller-side deletion code takes that copy as the set of files to remove, so anything in it beyond the true newest archive is a file that disappears.

The first weakness is duplicates. Take "MasterHpdb_03_02_2015.gz" appended twice and "MasterHpdb_10_11_2014.gz" once. After sorting the list holds the 2014 entry and then the two 2015 entries, which compare equal. GetNewest returns one 2015 entry, and GetOldFiles returns the 2014 entry plus the other 2015 entry. Both 2015 entries name the same file, so the deletion code removes the archive that FileHpdb is about to open. On Windows this also happens when the two names differ only in case, because string.Compare treats them as different names but the file system does not.

The second weakness is names the constructor cannot date. A name such as "MasterHpdb_latest.gz" splits into three tokens, fails the len >= 5 test and keeps DateTime.MinValue. The comparer sorts such entries to the front, so they always land in GetOldFiles. We only know that the name does not fit the expected pattern, not that the file is older. Deleting it on that basis is the wrong default. The safer rule is to leave undated files alone.

The third weakness is invalid names. A null name makes the constructor throw NullReferenceException at FileName.Split. An empty or blank name is accepted and stays undated. If it is the only entry, GetNewest returns it and the caller tries to open an empty path. Neither can ever be a usable archive, so Append should just ignore them. After that, GetNewest returns null when nothing valid was appended. FileVersions already handles a null HpdbFile by substituting its placeholder, so that result is already expected.

I want to fix duplicates at the point of entry rather than filter them later. Append is the only way into MasterFileList, so refusing a name that matches an entry already in the list, ignoring case, keeps the list a true set of files. Sorting, GetNewest and GetOldFiles then never see two copies. A linear scan is fine because there are only a few archives. I put the case-insensitive comparison in a small private static helper so the rule has a name. For the blank test I use a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, because I am not sure which framework version the project targets.

For undated names, the element gets a read-only HasVersion property that is true when Version is not DateTime.MinValue. The constructor comment already states that an unparsed name keeps MinValue, so the property only puts that existing rule into code. I then extend that comment to name the property. One odd case is a name whose date is literally 01/01/0001. It probably parses to MinValue too and is then treated as undated. That is harmless, and it matches how the comparer already treats it.

GetOldFiles becomes a loop over every entry except the last, adding only those with HasVersion. This keeps the current shape: the newest entry is still excluded by position, and the sorted order of the rest carries over into the returned list. Two different dated files with the same date are still both candidates, as they are today, because I do not want to change which dated files count as old. If every entry is undated, GetNewest still returns the last one, as now, and GetOldFiles returns an empty list instead of all the others. With an empty list the loop bound is -1 and the method returns an empty list, the same as now.

I considered making GetNewest skip undated entries as well, but the sort already places them first. GetNewest therefore returns a dated archive whenever one exists and falls back to an undated one only when nothing else is available. That seems right for a caller that has to open something. I also considered sorting lazily inside GetNewest, but every known caller already calls SortByVersion, so that would be an unrelated change. The comparer and its comment stay as they are, since undated entries still sort to the front. The file header needs two more sentences to describe the new rules.

Examples under the new code: the duplicated 2015 name gives GetNewest one 2015 entry and GetOldFiles only the 2014 entry. "masterhpdb_03_02_2015.GZ" after "MasterHpdb_03_02_2015.gz" is ignored. "MasterHpdb_latest.gz" next to a dated archive is no longer offered for deletion. A null or whitespace name is ignored and does not throw.

Tests should cover each of these cases. Appending the same name twice, and the same name in a different case, leaves the newest file out of GetOldFiles. An undated name is absent from GetOldFiles. A list with only undated names gives an empty old list. Null, empty and whitespace names leave GetNewest returning null. A normal set of three dated archives gives the same newest entry and the same two old entries, in the same order, as before.

@@ -2,6 +2,8 @@
  * Tracks master HPDB archive names, takes a DateTime from each name, and keeps the archives sorted
  * oldest first so the last entry is the newest. The parsing matches the help file rule except that
  * five tokens are enough, which fits names of the form MasterHpdb_aa_bb_cccc.gz.
+ * Blank names and repeated names are ignored, and archives whose name gives no date are never
+ * reported as old files, so the deletion code cannot remove them or a copy of the newest archive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
         public void Append(string FileName)
         {
+            // A blank name cannot be opened or dated, so it is not tracked at all.
+            if ((FileName == null) || (FileName.Trim().Length == 0))
+            {
+                return;
+            }
+            // File names are not case sensitive on Windows, so the same archive listed twice is
+            // only tracked once. Otherwise the second copy would sort next to the first and could
+            // be offered for deletion as an old file while the first is kept as the newest.
+            foreach (MasterHpdbFileElement Element in MasterFileList)
+            {
+                if (IsSameFile(Element.FileName, FileName))
+                {
+                    return;
+                }
+            }
             MasterFileList.Add(new MasterHpdbFileElement(FileName));
         }
 
@@ -33,15 +50,19 @@
         
         /// <summary>
         /// Returns a separate list, so callers such as the deletion code can act on it without
-        /// changing MasterFileList.
+        /// changing MasterFileList. Every entry except the newest is returned, apart from names
+        /// that give no date, which are kept out because they cannot be shown to be older.
         /// </summary>
         public List<MasterHpdbFileElement> GetOldFiles()
         {
             List<MasterHpdbFileElement> OldList = new List<MasterHpdbFileElement>();
-            OldList.AddRange(MasterFileList);
-            if (OldList.Count > 0)
+            for (int i = 0; i < MasterFileList.Count - 1; i++)
             {
-                OldList.RemoveAt(OldList.Count - 1);
+                MasterHpdbFileElement Element = MasterFileList[i];
+                if (Element.HasVersion)
+                {
+                    OldList.Add(Element);
+                }
             }
             return OldList;
         }
@@ -62,12 +83,28 @@
                 return string.Compare(x.FileName, y.FileName);
             }
         }
+
+        /// <summary>
+        /// Compares two archive names the way the Windows file system does, ignoring case.
+        /// </summary>
+        private static bool IsSameFile(string First, string Second)
+        {
+            return string.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class MasterHpdbFileElement
     {
         public string FileName;
         public DateTime Version;
+
+        /// <summary>
+        /// True when a date was read from the file name; otherwise Version is DateTime.MinValue.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return Version != DateTime.MinValue; }
+        }
 
         public MasterHpdbFileElement(string FileName)
         {
@@ -77,7 +114,7 @@
             int len = split.Length;
             // For example, "MasterHpdb_aa_bb_cccc.gz" splits into MasterHpdb, aa, bb, cccc and gz,
             // which gives "aa/bb/cccc". The placeholder name "MasterHpdb_0001_01_01.gz" fails the
-            // 2-2-4 length test and keeps DateTime.MinValue.
+            // 2-2-4 length test and keeps DateTime.MinValue, so HasVersion is false for it.
             if (len >= 5)
             {
                 if ((split[len - 4].Length == 2)
